The mount point collector can only answer for a directory that is itself a mount point. Asking it about anything beneath one, such as a database file or a data folder, gives null, even though the collector already holds the mount point that the file sits on. Callers who want to tie a file to its volume have to work out the path matching themselves.

Please let callers pass any file or directory path and get the closest mount point at or above it, or null when there is none. The existing exact lookup must keep its present results.

GetMountPoint takes a directory, lower-cases it and looks the result up in _mountPoints. If the exact key misses, it tries the other trailing-backslash form, and if neither matches it returns null. That is a sound answer to "is this directory a mount point", but it is the only question the class answers for a given path.

The more useful question for a SQL Server tool is usually which mount point a file lives on. A data file is practically never a mount point; it sits one or more folders below one. The dictionary already holds what is needed to answer, because it is keyed by directory, but nothing walks from a path up to the key that covers it.

Take a machine where the stored keys are "d:\" and "d:\mnt\data", and ask about "D:\mnt\data\sales\sales.mdf". Today the key becomes "d:\mnt\data\sales\sales.mdf", the exact lookup misses, the form with a trailing backslash misses as well, and the caller gets null. The right answer, "d:\mnt\data", is in the dictionary two levels up.

I want a separate method, GetContainingMountPoint, and not a looser GetMountPoint. A null from GetMountPoint means that the directory is not a mount point, and a caller may rely on that. If it started to return an ancestor, such a caller would take an ordinary folder for a mount point without any sign that the meaning had moved. I also want the summary of GetMountPoint to say that only the directory itself is looked up, and to point to the other method.

For the matching I prefer walking up the path to scanning the stored keys for the longest prefix. A plain prefix test is wrong at segment boundaries: "d:\mnt\database2\x.mdf" starts with "d:\mnt\data" and yet has nothing to do with it. Cutting the path at backslashes never produces half a folder name, so that mistake cannot arise. It also gives the nearest mount point first, with no need to compare lengths when mount points are nested.

With the walk, the first example tries the full path, then "d:\mnt\data\sales", then "d:\mnt\data", and stops there with a hit. The "database2" path goes through "d:\mnt\database2" and "d:\mnt" and arrives at "d:". That exact key is absent, but the other form, "d:\", is present, so the drive root is returned. If the drive root is not in the dictionary either, the result is null.

That last step shows why each level has to go through the same two-form lookup that GetMountPoint uses. Cutting at the separator leaves "d:" without its backslash, while a root is normally written with one. So I move the existing lookup into a private FindByKey that takes a finished key, and let both public methods call it. Its logic stays as it is, and GetMountPoint hands it the same lower-cased key as before, so its results do not move.

The lower-casing now matters in three spots: the exact lookup, the walk, and AddSnapshot where the keys are stored. If one of them ever folded case differently, lookups would miss silently. I put it in one small ToKey method and use it everywhere. It still calls ToLower with the current culture. An invariant fold would arguably be better, but that could alter which keys match today and is a different question from this one.

GetParentKey does the cutting. It trims trailing backslashes first, so "d:\mnt\data\" has the parent "d:\mnt" and not "d:\mnt\data" again. Then it takes everything before the last backslash, or an empty string when no backslash is left. The result is always shorter than the key it was given, so the loop, which runs while the key has any length, is bound to end.

Some odd inputs deserve a thought. A path that is itself a mount point is found on the first pass, so the method returns that mount point and not its parent, which matches "at or above". A UNC path such as "\\server\share\x.mdf" climbs to nothing and gives null unless some part of it is stored. A relative path likewise runs out of parents. An empty string never enters the loop. A null path throws at the ToLower call, just as a null directory does in GetMountPoint, and I see no reason for the two to differ.

Forward slashes are not treated as separators. The stored directories come from Windows and the existing lookup knows only the backslash, so "d:/mnt/x.mdf" gives null from both methods. I would sooner keep the two consistent than have one accept a spelling that the other rejects.

Callers should need no changes. GatherInstanceCapacityJob builds the collector and enumerates MountPoints, and since AddSnapshot produces the same keys with the same replacement rule for duplicates, that enumeration keeps its content. Whether that job would gain from the new lookup is worth checking separately; I leave it alone here.

A test should load a snapshot with "D:\" and "D:\mnt\data" and pin down these cases: a file two folders below the mount point resolves to it; the mount directory resolves to itself with and without a trailing backslash and in mixed case; the "database2" file resolves to the root and not to the similarly named sibling; and a path on an unlisted drive gives null. It should also assert that GetMountPoint still returns null for the file path, since that is the line between the two methods.

@@ -10,7 +10,8 @@
     using TracerX;
 
     /// <summary>
-    /// Collects Windows mount point information through the WMI Win32_MountPoint class.
+    /// Collects Windows mount point information through the WMI Win32_MountPoint class, and
+    /// resolves file and directory paths to the mount point that holds them.
     /// </summary>
     internal class WMIMountPointCollector : BaseWMIEnumCollector
     {
@@ -30,16 +31,48 @@
 
         /// <summary>
         /// Gets the WMIMountPoint for the specified directory.  Returns null
-        /// if not found.
+        /// if not found.  Only the directory itself is looked up; use
+        /// GetContainingMountPoint for a path that lies below a mount point.
         /// </summary>
         /// <param name="directory">The directory.</param>
         /// <returns>the WMI mount point</returns>
         public WMIMountPoint GetMountPoint(string directory)
         {
+            return FindByKey(ToKey(directory));
+        }
+
+        /// <summary>
+        /// Gets the WMIMountPoint that holds the specified file or directory.  This is
+        /// the closest mount point at or above the path.  Returns null if there is none.
+        /// </summary>
+        /// <param name="path">The full path of a file or directory.</param>
+        /// <returns>the closest WMI mount point</returns>
+        public WMIMountPoint GetContainingMountPoint(string path)
+        {
+            string key = ToKey(path);
+
+            // Walk up one whole folder at a time, so "d:\mnt\data" is never taken as the
+            // mount point of "d:\mnt\database2". The first match is the closest one.
+            while (key.Length > 0)
+            {
+                WMIMountPoint mp = FindByKey(key);
+                if (mp != null) return mp;
+
+                key = GetParentKey(key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the mount point stored under the specified key, with or without a
+        /// trailing backslash.
+        /// </summary>
+        /// <param name="key">The key, as returned by ToKey.</param>
+        /// <returns>the WMI mount point, or null if not found</returns>
+        private WMIMountPoint FindByKey(string key)
+        {
             WMIMountPoint mp = null;
-            // Keys are stored in lower case, so directory lookups ignore case. ToLower uses the
-            // current culture.
-            string key = directory.ToLower();
             // A directory can be stored with or without a trailing backslash. When the exact key
             // misses, the other form is tried. For example, "d:\mnt\" falls back to "d:\mnt".
             if (!_mountPoints.TryGetValue(key, out mp))
@@ -60,6 +93,22 @@
             return mp;
         }
 
+        /// <summary>
+        /// Gets the key of the folder above the specified key.
+        /// </summary>
+        /// <param name="key">The key, as returned by ToKey.</param>
+        /// <returns>the parent key, or an empty string at the top of the path</returns>
+        private static string GetParentKey(string key)
+        {
+            // Trailing backslashes are dropped first, otherwise "d:\mnt\" would yield "d:\mnt".
+            string trimmed = key.TrimEnd(new[] { '\\' });
+            int separator = trimmed.LastIndexOf('\\');
+
+            // The parent of "d:\mnt" is "d:". FindByKey also tries that as "d:\".
+            return separator < 0 ? string.Empty : trimmed.Substring(0, separator);
+        }
+
+        // The mount points, keyed by their directory as converted by ToKey.
         private Dictionary<string, WMIMountPoint> _mountPoints = new Dictionary<string, WMIMountPoint>();
 
         private static Logger _logX = Logger.GetLogger("WMIMountPointCollector");
@@ -74,6 +123,18 @@
         {
             // Retrying after an error is turned off for this collector.
             this.RetryOnError = false;
+        }
+
+        /// <summary>
+        /// Converts a path to the form used for the dictionary keys.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <returns>the key for the path</returns>
+        private static string ToKey(string path)
+        {
+            // Keys are stored in lower case, so lookups ignore case. ToLower uses the
+            // current culture.
+            return path.ToLower();
         }
 
         /// <summary>
@@ -92,7 +153,7 @@
                     // logged.
                     if (!string.IsNullOrEmpty(mp.Directory))
                     {
-                        var key = mp.Directory.ToLower();
+                        var key = ToKey(mp.Directory);
                         // When two directories have the same lower-case key, the later one
                         // replaces the earlier one.
                         if (_mountPoints.ContainsKey(key))
